The program maintenance list can only be narrowed by parent program and by a prefix of the program id. Finding a program by its display name means paging through the whole table or already knowing its id. There is also no way to list only enabled or only disabled programs. Both kinds of search are needed, and they should behave like the existing filters. The list and the row count must stay consistent with each other. Leaving either value empty must give exactly the same results as today, so existing links and saved searches keep working.

Today the search is built in strInnerSql. After the select part, which depends on the action, it appends a where clause with two filters: `(?='' or PGM_PARENT = ?)` and `(?='' or PGM_ID like ?)`. Each filter binds its value twice. The first copy turns the filter off when the value is empty, and the second copy is the real comparison. The id filter adds a trailing `%`, so it matches by prefix. The values come from m_PGM_PARENT and m_PGM_ID, which GetRequestValue reads from qryPGM_PARENT and qryPGM_ID. Nothing reads a name or an enabled value, so a request that carries qryPGM_NAME or qryPGM_ENABLED has those values ignored.

The natural home for the new filters is the same where clause. Both loadJSon and countJSon wrap strInnerSql, so one change there keeps the paged rows and the total count in agreement. I use the same empty-means-off pattern for both filters instead of building the where clause conditionally in C#. Building it conditionally would make the number of positional placeholders change between requests, and both the listJSon comment and the strInnerSql comment stress that parameter order is positional. With the fixed pattern, the parameter count is always the same and the order is easy to audit.

The name filter matches the value anywhere inside PGM_NAME, so the parameter is `"%" + m_PGM_NAME + "%"`. People remember fragments of a name more often than its start, which differs from the prefix rule that suits ids. The enabled filter is an exact match on PGM_ENABLED. The stored values are whatever the edit dropdown writes, so a caller passes the same value the form uses. I filter on the raw PGM_NAME column rather than the PGM_NAME_L alias, because the where clause runs against SYS_PGM directly, before any aliasing.

GetRequestValue reads the name through `?? ""` and then trims it. A value that is only blanks becomes empty and switches the filter off, rather than matching only names that contain those spaces. The enabled value is read as it stands, because it is a code, not free text. Both new fields get the same doc-comment treatment as the other filter fields.

The new clauses append four more parameters after the existing four, which gives eight filter parameters in total. Two comments become false and need correcting. The one in listJSon says strInnerSql appends "four filter parameters" ahead of the ROWNUM bounds, and the one above the where clause says "the four Adds below must stay in this order". The ROWNUM bounds are still added after strInnerSql returns, so they remain last, and the lower bound still precedes the upper bound. The count query passes oParams straight through, so it picks up the new filters without further work.

Example one is qryPGM_NAME=Report with everything else empty. Today the where clause reduces to all rows, because both `?=''` checks are true and the name is never read. With the change, the first name placeholder is 'Report', which is not empty, so `PGM_NAME like '%Report%'` applies. Example two is qryPGM_NAME of three spaces with qryPGM_ENABLED empty. After trimming, the name is '', so both new `?=''` checks hold and the result is identical to today's. That is the compatibility case.

Rows where PGM_NAME or PGM_ENABLED is null fall out when the respective filter is active, because `null like …` is not true. They stay in when the filter is off, because the `?=''` check short-circuits the or. A `%` or `_` typed into the name acts as a wildcard. That matches how the id filter already treats its input, so I leave it alone rather than introduce escaping only for names.

A test should pin down four things. An empty or blank name plus an empty enabled value must return the same rows and count as before. A name fragment from the middle of a program name must find that program. An enabled value must restrict both loadJSon and countJSon to the same set of rows. Paging with size and index must still give correct ROWNUM bounds once all eight filter parameters sit ahead of them.

@@ -38,6 +38,12 @@
     private string m_PGM_ID;
     private string m_PGM_PARENT;
     /// <summary>
+    /// Name filter, matched anywhere inside PGM_NAME, and enabled filter, matched exactly against
+    /// PGM_ENABLED; both follow the same empty-means-off rule as the filters above.
+    /// </summary>
+    private string m_PGM_NAME;
+    private string m_PGM_ENABLED;
+    /// <summary>
     /// Program id sent with the qryDetail action.
     /// </summary>
     private string m_Value;
@@ -65,6 +71,9 @@
         const string sDefaultColumn = "[PGM_PARENT],[PGM_ID],[PGM_NAME_L],[PGM_URL_L],[PGM_ORDER_R],[function]";
         m_PGM_ID = GetQueryString<string>("qryPGM_ID", "");
         m_PGM_PARENT = GetQueryString<string>("qryPGM_PARENT", "");
+        // Surrounding spaces are dropped from the name so a stray blank does not hide every row.
+        m_PGM_NAME = (GetQueryString<string>("qryPGM_NAME", "") ?? "").Trim();
+        m_PGM_ENABLED = GetQueryString<string>("qryPGM_ENABLED", "");
         m_KeyORDER = GetQueryString<string>("order", sDefaultOrder, true);//預設排序
         // An order value made of anything other than grid aliases with an optional asc or desc is
         // replaced, not rejected, so the list still loads.
@@ -244,7 +253,7 @@
             // rows fall on a page, follows the requested sort.
             sb.Append(" 	ROW_NUMBER() over (" + m_KeyORDER + ") as ROWNUM,*  ");
             sb.Append(" 	from(");
-            // strInnerSql appends its four filter parameters to oParams first, which keeps them
+            // strInnerSql appends its eight filter parameters to oParams first, which keeps them
             // ahead of the two ROWNUM bounds in positional order.
             sb.Append(strInnerSql(sAction, ref oParams));
             sb.Append(" 	) as LoadJSon_Inner");
@@ -319,18 +328,26 @@
         }
 
         // Each filter uses its value twice: (?='') turns the filter off for an empty value and
-        // otherwise lets the comparison apply. The placeholders are positional, so the four Adds
+        // otherwise lets the comparison apply. The placeholders are positional, so the eight Adds
         // below must stay in this order.
         sb.Append(@"
         from SYS_PGM
         where (?='' or PGM_PARENT = ?)
         and (?='' or PGM_ID like ?)
+        and (?='' or PGM_NAME like ?)
+        and (?='' or PGM_ENABLED = ?)
         ");
         aParams.Add(new DBParam("@PGM_PARENT", m_PGM_PARENT));
         aParams.Add(new DBParam("@PGM_PARENT", m_PGM_PARENT));
         aParams.Add(new DBParam("@PGM_ID", m_PGM_ID));
         // The id filter is a prefix match, so 'SYS' becomes 'SYS%'.
         aParams.Add(new DBParam("@PGM_ID", m_PGM_ID + "%"));
+        // The name filter is a contains match, so 'Report' becomes '%Report%'.
+        aParams.Add(new DBParam("@PGM_NAME", m_PGM_NAME));
+        aParams.Add(new DBParam("@PGM_NAME", "%" + m_PGM_NAME + "%"));
+        // The enabled filter compares the stored flag exactly.
+        aParams.Add(new DBParam("@PGM_ENABLED", m_PGM_ENABLED));
+        aParams.Add(new DBParam("@PGM_ENABLED", m_PGM_ENABLED));
         return sb.ToString();
     }
 
